When the equipment detail panel is told to move out shortly after it began moving in, the rune objects can end up hidden and the runes animated the wrong way, although the panel has left. The most recent move should decide the final state, so quick open and close actions don't leave the rune screen broken.

Each direction has a delayed half. _EquipmentDetailMoveIn waits 0.15 s, then hides everything in runeMoveHideGos and starts the rune move and size tweens forward. _EquipmentDetailMoveOut plays the tweens in reverse at once, waits 0.1 s, then shows the same objects. Neither one knows that the other may still be waiting, so a move in that has been overtaken still carries out its second half.

Suppose the move in starts at 0 s and the move out at 0.03 s. At present the move out shows the objects at about 0.13 s, then the stale move in hides them at about 0.15 s and sends the rune tweens forward again, so the runes stay in the moved-in state with the panel gone. If the move out comes at 0.1 s instead, the objects do come back at about 0.2 s, but the tweens have still been turned forward at 0.15 s. With the new lines the move out drops the waiting move in before its own wait, so in both cases the objects are shown, at 0.13 s or 0.2 s, and nothing reverses the reverse play. The opposite order is milder: a move out at 0 s followed by a move in at 0.05 s shows the objects at 0.1 s and hides them at 0.2 s, a brief flash that goes away once the move in drops the pending move out.

I stop the opposite coroutine by name just before each wait. A direction flag checked after the wait would be weaker, because in, out, in within 0.15 s would let the first move in pass the check and act early. Stopping by name only works on coroutines started by name, which is probably how both are launched but should be confirmed. I leave a repeated call in the same direction alone, since both runs want the same end state. RuneInlayUI passes HideInlayButton or ShowInlayButton to the move out; only a coroutine's remaining steps are cancelled, so those callbacks should probably behave as before.

A test should start a move in, start a move out within 0.15 s, wait past both delays, and check that the rune objects are active and the rune tweens ended in reverse. A second one should reverse the order and check that the objects never become active during the move in. An uninterrupted move keeps its 0.15 s or 0.1 s delay.

@@ -31,8 +31,11 @@
             // an earlier move out, so that callback does not fire when the panel moves in.
             this.equipmentDetailMoveInOut.PlayForward();
             this.equipmentDetailMoveInOut.onFinished.Clear();
+            // A move out that is still in its 0.1 s wait is dropped, so that it does not show the
+            // rune objects again while the panel moves in.
+            base.StopCoroutine("_EquipmentDetailMoveOut");
             // After 0.15 s the rune objects are hidden, and the rune move and size tweens start
-            // forward.
+            // forward, unless a move out begins first and cancels this step.
             yield return new WaitForSeconds(0.15f);
             for (int i = 0; i < this.runeMoveHideGos.Length; i++)
             {
@@ -67,7 +70,12 @@
                 this.runeMoveInOuts[i].PlayReverse();
             }
             this.runeSizeTweener.PlayReverse();
-            // The hidden rune objects come back 0.1 s after the reverse tweens start.
+            // A move in that is still in its 0.15 s wait is dropped. Its delayed step would
+            // otherwise hide the rune objects and turn the rune tweens forward again after the
+            // reverse play has started.
+            base.StopCoroutine("_EquipmentDetailMoveIn");
+            // The hidden rune objects come back 0.1 s after the reverse tweens start, unless a
+            // move in begins first and cancels this step.
             yield return new WaitForSeconds(0.1f);
             for (int j = 0; j < this.runeMoveHideGos.Length; j++)
             {
